Marking a sub-task row as completed takes several separate writes today. Setting IsCompleted changes only that flag, so the star icon, background color, new flag and tween signal keep their old values until the caller updates each one, and a forgotten write leaves a contradictory row. A row should be able to hold its star icon and background color for the open and completed states and follow IsCompleted between them. It should also offer a single completion step that clears the new flag and triggers the tween once. Rows given no per-state values must behave as they do now.

The row is a data context in which every displayed value is an independent bindable property. Each plain setter forwards to SetValue on its own property and does nothing else. That is fine for filling a row, but completion is one event that touches five values: IsCompleted, StarIcon, BackgroundColor, IsNew and TweenSignal. Nothing in the class connects them, so whoever completes a row has to know the whole set and write each member of it.

Take a row with StarIcon "star_off", BackgroundColor Color.gray, IsNew true, IsCompleted false and TweenSignal false. Under the present lines, assigning true to IsCompleted leaves the other four untouched: the row is completed, yet still shows "star_off" on gray and still claims to be new. Going back to false has the mirror-image problem if the caller has already changed the icon and color by hand.

What is missing is knowledge of what each state looks like. The sprite names and tints belong to whoever builds the list, so I don't want to hard-code any in this class. Instead the row accepts a pair of values for the star icon through SetStarIcons and a pair for the background through SetBackgroundColors, each ordered open first and completed second. A row may use one pair without the other, which suits a list that tints rows but keeps a single star.

The IsCompleted setter is the natural place to make the look follow the state. It still writes the flag first, then calls RefreshLook, which reads the flag back and chooses from whichever pairs have been given. I considered doing this only inside a completion method, but then a plain IsCompleted write would still leave the look behind, and moving a row back to open would need a second method. With the setter doing it, both directions work through the assignment callers already use.

Compatibility rests on the two private flags, _hasStarIcons and _hasBackgroundColors. Both are false until the matching method is called, and RefreshLook skips a value whose flag is false. A caller that assigns StarIcon and BackgroundColor itself and never gives a pair therefore gets exactly today's result from the IsCompleted setter. I prefer explicit flags to testing the stored icon for null, because null could be a deliberate way to say that a state has no star, and Color is a struct with no null at all. CareerRewardModel holds these rows in a Collection of SubtaskStatusItem, and that declaration needs nothing new, since the class gains no constructor and loses no member.

Clearing IsNew inside the setter is tempting, but I leave it out. A list might today set both flags on a row on purpose, and silently dropping one would alter a result nobody asked to alter. The same goes for the tween: filling a list with sub-tasks that are already finished should not animate every row. Both effects therefore live in Complete, which stands for the moment a player finishes something, while the setter only describes state.

TweenSignal needs care because listeners react to a change. Writing true to a signal that is already true probably notifies nobody, so PlayTween inverts the current value instead of assigning a constant. For the same reason Complete returns early when the row is already completed: a repeated call would otherwise flip the signal again and replay the animation. Complete runs the tween last, so by then the flags, icon and color already describe the finished row. One thing still has to be checked in the views: a binding that plays forwards on true and backwards on false would see alternate directions if a row is reopened and completed again.

With the pairs "star_off", "star_on" and Color.gray, Color.green on the example row, the new lines give this: Complete sets IsNew to false, IsCompleted to true, StarIcon to "star_on", BackgroundColor to Color.green and TweenSignal to true. A second Complete changes nothing. Assigning false to IsCompleted brings back "star_off" and gray but leaves IsNew false, because reopening a sub-task does not make it new. A further Complete then turns TweenSignal to false, which is still a change.

Some edges are worth stating. Giving a pair applies it at once, so it does not matter whether IsCompleted is set before or after. A direct StarIcon or BackgroundColor write still works after a pair is given, but lasts only until the next refresh, and a refresh covers both values. Code that writes through IsCompletedProperty.SetValue bypasses the plain setter and so bypasses the refresh; the same holds for a view binding that writes back, if there is one. I accept that rather than depend on change events of the property type. The header comment calls the plain properties shortcuts, so it has to mention that IsCompleted now does more.

Tests should pin down the untouched case first: with no pairs given, toggling IsCompleted leaves StarIcon, BackgroundColor, IsNew and TweenSignal alone. After that come the example sequence above, a row with only one pair, pairs given to a row that is already completed, and a double Complete that flips the signal exactly once.

@@ -2,7 +2,9 @@
  * Data context for one sub-task row: the star icon, intro text, reward text and icon, the
  * background color, plus new and completed flags and a tween signal. Each value sits in a private
  * EZData.Property that a view binds to. The plain property is a shortcut that calls GetValue or
- * SetValue on it. The class derives from Context rather than a component, so it can be created as
+ * SetValue on it. Setting IsCompleted also refreshes the star icon and the background color from
+ * their per-state values, where those were given.
+ * The class derives from Context rather than a component, so it can be created as
  * a plain object and filled by whatever builds the list.
  */
 using UnityEngine;
@@ -20,6 +22,21 @@
 		set { StarIconProperty.SetValue(value); }
 	}
 
+	private string _openStarIcon;
+	private string _completedStarIcon;
+	private bool _hasStarIcons;
+
+	/// <summary>
+	/// Gives the star icon for each state. From then on StarIcon follows IsCompleted.
+	/// </summary>
+	public void SetStarIcons(string openIcon, string completedIcon)
+	{
+		_openStarIcon = openIcon;
+		_completedStarIcon = completedIcon;
+		_hasStarIcons = true;
+		RefreshLook();
+	}
+
 
 	private readonly EZData.Property<string> _privateSubtaskIntroProperty = new EZData.Property<string>();
 	public EZData.Property<string> SubtaskIntroProperty { get { return _privateSubtaskIntroProperty; } }
@@ -32,6 +49,7 @@
 
 	/// <summary>
 	/// Flags are bools, so a view can bind them straight to visibility or state toggles.
+	/// Complete clears this one; setting IsCompleted alone does not.
 	/// </summary>
 	private readonly EZData.Property<bool> _privateIsNewProperty = new EZData.Property<bool>();
 	public EZData.Property<bool> IsNewProperty { get { return _privateIsNewProperty; } }
@@ -71,13 +89,53 @@
 		set { BackgroundColorProperty.SetValue(value); }
 	}
 
+	private Color _openBackgroundColor;
+	private Color _completedBackgroundColor;
+	private bool _hasBackgroundColors;
+
+	/// <summary>
+	/// Gives the background color for each state. From then on BackgroundColor follows IsCompleted.
+	/// </summary>
+	public void SetBackgroundColors(Color openColor, Color completedColor)
+	{
+		_openBackgroundColor = openColor;
+		_completedBackgroundColor = completedColor;
+		_hasBackgroundColors = true;
+		RefreshLook();
+	}
+
 
 	private readonly EZData.Property<bool> _privateIsCompletedProperty = new EZData.Property<bool>();
 	public EZData.Property<bool> IsCompletedProperty { get { return _privateIsCompletedProperty; } }
 	public bool IsCompleted
 	{
 		get { return IsCompletedProperty.GetValue(); }
-		set { IsCompletedProperty.SetValue(value); }
+		set
+		{
+			IsCompletedProperty.SetValue(value);
+			RefreshLook();
+		}
+	}
+
+	/// <summary>
+	/// Finishes the sub-task in one step and plays the tween. Does nothing on a completed row.
+	/// </summary>
+	public void Complete()
+	{
+		if (IsCompleted)
+			return;
+
+		IsNew = false;
+		IsCompleted = true;
+		PlayTween();
+	}
+
+	private void RefreshLook()
+	{
+		if (_hasStarIcons)
+			StarIcon = IsCompleted ? _completedStarIcon : _openStarIcon;
+		if (_hasBackgroundColors)
+			BackgroundColor = IsCompleted ? _completedBackgroundColor : _openBackgroundColor;
 	}
 
 
@@ -93,5 +151,13 @@
 		set { TweenSignalProperty.SetValue(value); }
 	}
 
+	/// <summary>
+	/// Inverts the signal, so every call is a change whatever the current value is.
+	/// </summary>
+	public void PlayTween()
+	{
+		TweenSignal = !TweenSignal;
+	}
+
 	#endregion
 }
